Effect holders fail badly when a scene or its particle systems are not what they expect. If a particle system is freed on its own, replaying the holder that still remembers it throws partway through, and the holder never ends its shot. Initialising from a scene with the wrong root throws a bare cast error that does not name the scene. A holder scene without particles is accepted by the retained spawn, despite its documentation. Replays should survive lost systems, retained spawns should always show the full effect, and unusable scenes should be refused with a message naming the scene and the cause.

The holder keeps a list of particle systems and assumes that every one of them lives as long as it does. Refresh sets _pending from _particles.Count and then calls Restart on the systems. Nothing between those points asks whether a remembered system still exists. In Godot the managed wrapper outlives the native node, so a freed system stays in the list as a dead reference, and calling Restart on it throws ObjectDisposedException.

This is not a far-fetched case. GPUParticles2DOnece tests whether its direct parent is a TowerDefenseEffectParticlesOnce, and I infer that it probably frees itself when the parent is anything else. Such a system nested one level deeper than the holder would play once, report that it finished, and disappear. The first shot looks right; the trouble starts when the same holder is played again.

Take a holder with two systems, the second of which has been freed. Under the present lines _pending becomes 2, the first system restarts, and the second call throws. The holder has already been made visible and enabled by then, and the comment above the count says the shot ends only when it reaches zero. At most one Finished signal can still arrive, so the count stops at 1 and the holder stays around for good.

With the new lines, Refresh first drops what is no longer usable. In the same example one system is removed, _pending becomes 1, the remaining system restarts, and its signal brings the count to zero. A warning gives the holder's name, the number lost, 1, and the number left to play, 1. If every system is gone the count is 0 and the existing rule for a holder with no particles applies.

I could wrap Restart in a try and catch instead, but that hides the exception and leaves _pending too high, so the holder would still never end. The check has to come before the count is taken. It also has to cover nodes already queued for deletion: they still pass IsInstanceValid and can be restarted, yet they vanish at the end of the frame without ever finishing the new shot. So IsUsable asks both questions.

Dropping lost systems is enough to keep Refresh from throwing, but for a retained spawn it is the wrong final answer. The scene is at hand there, so replaying an effect with part of it missing would be an avoidable visual fault. TrySpawnRetained at present accepts any candidate that is valid and inside the tree. I want it to accept only an intact one, and otherwise to free it and keep popping until it finds a good holder or falls through to a new instance.

Intactness needs a little memory. If somebody calls Refresh on a retained holder after a loss, the dead entries are pruned and the remaining list looks perfectly healthy, even when it is empty. The _lostParticles flag records that something was pruned, so IsIntact does not mistake a shortened list for a complete one. Candidates that are invalid or outside the tree are skipped just as they are now; only the damaged ones are new business, and those are queued for freeing, because nothing on the stack refers to them after the pop.

The retained path can run often, and a scene whose systems free themselves would damage a holder on every shot. Warning each time would bury the useful message, so LossReported lets each scene speak once. The spawn itself still succeeds every time, at the price of a new instance. The warning in Refresh does not need that set: the entries it counts are removed, so the same loss is not reported twice by the same holder.

Init has a different weakness. It calls Instantiate with Node2D as the type argument, so a scene rooted in a Control throws InvalidCastException after the instance has already been built, leaving that instance orphaned and naming no scene. For a scene at res://effects/flash.tscn the new code pushes an error saying it cannot be used because its root is a Control, not a Node2D, and frees the instance. A failed instantiation, which comes back as null, gets its own reason.

Reporting rather than throwing from Init is a visible change, so it deserves a reason. A missing effect should not abort the game logic that asked for it, and an empty holder already has a defined fate: it ends at once. The caller therefore gets a holder that shows nothing and cleans up by the normal route. I leave a null PackedScene alone, since that is a mistake in the calling code rather than in a scene, and it still throws.

An empty holder should not end in silence, though. When _Ready has searched its own children and still has nothing to track, it now warns with its node path. After a failed Init there will be two messages, the error with the cause and then this consequence; I accept that, because the second is also the only hint for a holder scene that was simply saved without particles and is instanced outside the retained spawn. Behaviour after the warning is unchanged.

The retained spawn contradicts its own summary. It promises false for a scene that holds no particles, yet an instance that is itself a TowerDefenseEffectParticlesOnce is taken with no look at its contents. I collect its systems right after instantiation, before it enters the tree, and refuse it if there are none. Collecting early is safe because _Ready searches only when the list is empty. A null instance is refused too; today it matches neither type test and probably ends in a null reference further down.

Both refusals go through Reject, which frees the instance, adds the scene to NotParticles so that it is not tried again, and pushes one error with the reason. I keep that away from ordinary scenes whose root is neither a holder nor a particle system. False is a normal answer for those, which callers probably use to choose another way of spawning, and an error would be noise. The fallback for a scene that cannot be instantiated will probably fail as well, but by then the log names the scene.

Tests should free one of two systems and check that Refresh does not throw and that the holder ends after the other finishes. They should do the same to an idle retained holder and expect a different instance with both systems, with one warning over several spawns. An empty holder scene should return false with a null effect, twice, with a single error. Init with a Control root should leave no orphan. One gap stays open: a system freed in the middle of a shot still leaves the count waiting until the next Refresh, and ending that shot early is a separate decision.

@@ -21,6 +21,8 @@
     private readonly List<GpuParticles2D> _particles = new();
     private int _pending;
     private PackedScene _retainedScene;
+    // Set once a tracked particle system was found freed; the holder can no longer show its whole effect.
+    private bool _lostParticles;
 
     /// <summary>
     /// Idle retained holders, keyed by the scene they were made from; the stacks are static, so
@@ -28,10 +30,29 @@
     /// </summary>
     private static readonly Dictionary<PackedScene, Stack<TowerDefenseEffectParticlesOnce>> Retained = new();
     private static readonly HashSet<PackedScene> NotParticles = new();
+    // Scenes whose damaged holders were already warned about, so that frequent spawns warn once.
+    private static readonly HashSet<PackedScene> LossReported = new();
 
     public static TowerDefenseEffectParticlesOnce Create() => new();
 
-    public void Init(PackedScene scene) => InitScene(scene.Instantiate<Node2D>());
+    /// <summary>
+    /// Instantiates the scene and takes it as InitScene does. A scene without a Node2D root is
+    /// reported and leaves the holder empty, so that it ends as soon as it is ready.
+    /// </summary>
+    public void Init(PackedScene scene)
+    {
+        var node = scene.Instantiate();
+        if (node is Node2D root)
+        {
+            InitScene(root);
+            return;
+        }
+        var reason = node == null
+            ? "it cannot be instantiated"
+            : $"its root is a {node.GetClass()}, not a Node2D";
+        node?.Free();
+        GD.PushError($"Particle effect {Describe(scene)} cannot be used: {reason}.");
+    }
 
     /// <summary>Takes the node as its child and plays every particle system in it.</summary>
     public void InitScene(Node2D scene)
@@ -71,6 +92,8 @@
         // own scene finds them here.
         if (_particles.Count == 0)
             Collect(this);
+        if (_particles.Count == 0)
+            GD.PushWarning($"Particle effect holder {GetPath()} has no GPUParticles2D to play and ends at once.");
         Refresh();
     }
 
@@ -79,6 +102,7 @@
     {
         Visible = true;
         ProcessMode = ProcessModeEnum.Inherit;
+        DropLostParticles();
         // Each Finished signal lowers this count, and the shot ends when it reaches zero; a holder
         // with no particles ends at once.
         _pending = _particles.Count;
@@ -89,6 +113,41 @@
         }
         foreach (var particles in _particles)
             particles.Restart();
+    }
+
+    /// <summary>
+    /// Forgets the particle systems that were freed on their own: restarting one throws, and its
+    /// Finished signal would never come.
+    /// </summary>
+    private void DropLostParticles()
+    {
+        var lost = _particles.RemoveAll(particles => !IsUsable(particles));
+        if (lost == 0)
+            return;
+        _lostParticles = true;
+        GD.PushWarning($"Particle effect holder '{Name}' lost {lost} particle system(s) freed on their own; " +
+            $"{_particles.Count} left to play.");
+    }
+
+    // A node queued for deletion is still valid, but is gone before it could finish another shot.
+    private static bool IsUsable(GpuParticles2D particles) =>
+        IsInstanceValid(particles) && !particles.IsQueuedForDeletion();
+
+    private bool IsIntact() => !_lostParticles && _particles.TrueForAll(IsUsable);
+
+    private static string Describe(PackedScene scene) =>
+        string.IsNullOrEmpty(scene.ResourcePath) ? "(scene without a path)" : $"'{scene.ResourcePath}'";
+
+    /// <summary>
+    /// Frees the instance of a scene that cannot be spawned retained, reports the reason and
+    /// remembers the scene. Always false, for TrySpawnRetained to return.
+    /// </summary>
+    private static bool Reject(PackedScene scene, Node instance, string reason)
+    {
+        instance?.Free();
+        NotParticles.Add(scene);
+        GD.PushError($"Particle effect {Describe(scene)} cannot be spawned: {reason}.");
+        return false;
     }
 
     private void Finish()
@@ -109,7 +168,7 @@
 
     /// <summary>
     /// Spawns a particle scene under parent, reusing a finished one of the same scene. False when
-    /// the scene holds no particles (then it is not tried again).
+    /// the scene holds no particles or cannot be instantiated (then it is not tried again).
     /// </summary>
     public static bool TrySpawnRetained(PackedScene scene, Node2D parent, Vector2I gridPos, Vector2 globalPosition,
         out TowerDefenseEffectParticlesOnce effect)
@@ -123,14 +182,32 @@
                 var candidate = idle.Pop();
                 // Holders that are no longer valid or no longer in the tree are popped and dropped
                 // rather than reused.
-                if (IsInstanceValid(candidate) && candidate.IsInsideTree())
+                if (!IsInstanceValid(candidate) || !candidate.IsInsideTree())
+                    continue;
+                if (candidate.IsIntact())
                     effect = candidate;
+                else
+                {
+                    // It would replay with parts missing; a fresh instance shows the whole effect.
+                    if (LossReported.Add(scene))
+                        GD.PushWarning($"Particle effect {Describe(scene)} cannot be reused: " +
+                            "some of its particle systems were freed on their own.");
+                    candidate.QueueFree();
+                }
             }
         if (effect == null)
         {
             var node = scene.Instantiate();
+            if (node == null)
+                return Reject(scene, null, "it cannot be instantiated");
             if (node is TowerDefenseEffectParticlesOnce own)
+            {
+                // Collected before it enters the tree, so that an empty holder is never shown.
+                own.Collect(own);
+                if (own._particles.Count == 0)
+                    return Reject(scene, own, "its holder has no GPUParticles2D to play");
                 effect = own;
+            }
             else if (node is GpuParticles2D particles)
             {
                 effect = Create();
